In the print preview, the horizontal margin is wrong once the viewport is wider than two page widths. It shrinks as the view grows towards three page widths, and beyond that it stays at the minimum however much room is left. The pages then sit off-centre with a large empty strip on one side.

We want the row of whole pages that fits side by side to be centred at any viewport width, with at least the minimum margin on both sides. Views up to two page widths, and documents without a usable page width, should keep today's margins.

The present calculation in getNormalXGap splits the viewport width into bands measured in page widths. Between one and two page widths it takes (viewWidth - pageWidth) / 2, which plainly centres a single page. Between two and three it switches to (-viewWidth + 3 * pageWidth) / 2, and above three it gives 0. According to the comment on the method, any result below MIN_VIEWPORT_MARGIN_X is raised to that value, so 0 ends up as 40.

The middle band is where it goes wrong. A margin that falls while the view gets wider cannot be centring a fixed row of pages. If I take that margin from both sides, what remains is 2 * viewWidth - 3 * pageWidth, and inside the band that equals a whole number of pages only when the view is exactly two and a half pages wide. So 2500 with pages of 1000 gives 250 and happens to centre two pages, while every other width in the band is off to one side or the other. The last band does not try at all: it hands out the minimum whatever space is left.

Take pages of 1000 and a view of 2900. Today the margin is (3000 - 2900) / 2 = 50, so two pages starting there end at 2050 and leave 850 empty on the right. With the new calculation, two pages fit, the row is 2000 wide and the margin is 450 on each side. For a view of 3400 the present lines give 0, raised to 40, which puts three pages at 40 to 3040 with 360 to spare on the right. The new lines count three pages and give 200 on both sides.

The idea that replaces the bands is to ask first how many whole pages fit next to each other, and then halve what that row leaves over. That makes the single-page formula the case of one page and needs no upper limit on the number of pages. I could instead add further bands for three and four pages, but that would keep the inverted middle formula or need it repaired anyway, and it would only move the point where centring stops. Letting the rising and falling pattern repeat would be smooth, but it would centre nothing for most widths.

The count has to allow for the minimum margins. If I simply divided the view by the page width, a view of 2060 would hold two pages with 30 on each side; raising that to 40 would make the row plus margins 2080 wide, more than the view. So getPagesPerRow first takes MIN_VIEWPORT_MARGIN_X off both sides and divides the rest. At 2079 it answers one page and the margin is 539; at 2080 it answers two and the margin is exactly 40. Once a page has really fitted, the centred margin is never below the minimum.

This does bring a jump: one more unit of width takes the margin from 539 to 40, where today both widths give 460. I accept that, because it is the moment when another page finds room, and a row that gains a page has to start further left. A gradual transition would mean showing margins that centre neither the old row nor the new one.

A view too narrow for one page plus its margins makes the count come out as zero, or negative for a page narrower than the margins. I treat that as one page, since the preview still has to place something. The halved difference is then below 40 or negative, and the existing floor raises it. That means 900 and 1050 both still give 40, and 1400 still gives 200. For any view up to two page widths the count is one, so the result there is the same as before, including 500 at 2000.

Dividing by the page width introduces a risk that the present lines do not have: a document whose page width is 0 works today, because only multiplication and comparison are involved, and gets the minimum. I keep that by calculating a row only when pageWidth is above 0 and otherwise falling into the remaining branch that sets the gap to 0. Negative widths, which are probably impossible anyway, take the same path instead of producing a strange count.

One assumption deserves checking: that the code placing the pages puts them directly next to each other and wraps at about the same width. The bands at two and three page widths suggest that several pages in a row are expected, so this is probably right, but if the layout adds space between pages the row would be slightly wider than I calculate. For that reason I keep the counting in one small method of its own, where such spacing could be added later. The comments on the class, the constant and getXGap should state the new rule too, because the minimum now influences the count as well as the floor.

Tests should pin pages of 1000 at 900, 1400 and 2000 to show that narrow views keep 40, 200 and 500, then 2079 and 2080 for the step to 539 and 40. Adding 2900, 3000 and 3400 with 450, 500 and 200 covers the widths that are wrong today, and a page width of 0 should still give 40 without a division error. An odd remainder is rounded down by the integer division, so the right side may be one unit wider than the left; the case at 2079 covers that as well.

@@ -1,6 +1,7 @@
 /*
  * Chooses horizontal and vertical margins for a print preview viewport from its zoom variant, the
- * viewport's logical width and the document's page width. Unknown zoom variants throw.
+ * viewport's logical width and the document's page width. Where the zoom does not fix the horizontal
+ * margin, it centres the row of whole pages that fits side by side. Unknown zoom variants throw.
  */
 using elmevio.logic.intf.appliers;
 using elmevio.renderschema;
@@ -10,10 +11,18 @@
 {
    public class MarginHelper
    {
+      /// <summary>
+      /// Least space left and right of the pages. It is also set aside on both sides before counting
+      /// how many pages fit side by side.
+      /// </summary>
       public static readonly System.Int64 MIN_VIEWPORT_MARGIN_X = 40L;
       public static readonly System.Int64 MIN_VIEWPORT_MARGIN_Y = 20L;
 
 
+      /// <summary>
+      /// Normal and all page zoom centre as many whole pages as fit side by side. Page width zoom
+      /// always gets MIN_VIEWPORT_MARGIN_X, which is also the least value for the other variants.
+      /// </summary>
       public static System.Int64 getXGap(Previewport view,
                                          PrintDoc doc)
       {
@@ -52,9 +61,11 @@
       }
 
       /// <summary>
-      /// With a page width of 1000: a view 1400 wide gives (1400 - 1000) / 2 = 200, and 2500 gives
-      /// (3000 - 2500) / 2 = 250. A view of 3000 gives 0, as do widths above 3000 or at most 1000.
-      /// Any result below MIN_VIEWPORT_MARGIN_X, such as 0, is raised to it.
+      /// Centres the row of whole pages that fits the view. With a page width of 1000: a view 1400
+      /// wide holds one page and gives (1400 - 1000) / 2 = 200, 2900 holds two and gives
+      /// (2900 - 2000) / 2 = 450, and 3400 holds three and gives (3400 - 3000) / 2 = 200.
+      /// A document without a page width gives 0. Any result below MIN_VIEWPORT_MARGIN_X, such as 0
+      /// or that of a view too narrow for one page and its margins, is raised to it.
       /// </summary>
       private static System.Int64 getNormalXGap(Previewport view,
                                                 PrintDoc doc)
@@ -62,17 +73,10 @@
          System.Int64 pageWidth = doc.getDim().getPageWidth();
          System.Int64 viewWidth = view.getLogW();
          System.Int64 gap;
-         if (viewWidth > pageWidth * 3)
+         if (pageWidth > 0)
          {
-            gap = 0;
-         }
-         else if (viewWidth > pageWidth * 2)
-         {
-            gap = (-viewWidth + 3 * pageWidth) / 2L;
-         }
-         else if (viewWidth > pageWidth)
-         {
-            gap = (viewWidth - pageWidth) / 2L;
+            System.Int64 rowWidth = getPagesPerRow(viewWidth, pageWidth) * pageWidth;
+            gap = (viewWidth - rowWidth) / 2L;
          }
          else
          {
@@ -87,6 +91,24 @@
          return gap;
       }
 
+      /// <summary>
+      /// Counts the whole pages that fit side by side when MIN_VIEWPORT_MARGIN_X stays free on both
+      /// sides. With a page width of 1000: a view 2079 wide gives 1, 2080 gives 2 and 3400 gives 3.
+      /// A view too narrow for a single page still gives 1. The page width must be above 0.
+      /// </summary>
+      private static System.Int64 getPagesPerRow(System.Int64 viewWidth,
+                                                 System.Int64 pageWidth)
+      {
+         System.Int64 usableWidth = viewWidth - 2L * MIN_VIEWPORT_MARGIN_X;
+         System.Int64 pages = usableWidth / pageWidth;
+         if (pages < 1)
+         {
+            pages = 1;
+         }
+
+         return pages;
+      }
+
       private static System.Int64 getNormalYGap(Previewport view)
       {
          return MIN_VIEWPORT_MARGIN_Y;
